The More Information window shows a patient's details, but nothing in it can be copied. Someone who needs the patient's name, id, alerts or referral source in a note, an email or another program has to retype it. The list has no copy support, and the window offers no way to take its contents with it.

I want a Copy button that puts every row on the clipboard, and Ctrl+C in the list that copies the selected rows, or all rows when none are selected. Each row should paste as a field name and a value separated by a tab, one row per line. If the clipboard is busy, the user should get a warning instead of an error.

Today the constructor builds a two-column ListView with hidden headers. It fills the list through Add, one ListViewItem per field, and the only other control is a Close button that doubles as the CancelButton. The form is purely for display. A WinForms ListView has no built-in copy, so Ctrl+C in the list does nothing, and no button or menu fills the gap. The data is already collected into rows with a field cell and a value cell, so the form has everything it needs to produce text. It just never does.

I want two entry points that share one routine. A Copy button sits beside Close and copies every row. A KeyDown handler on m_infoList catches Ctrl+C. It copies the selected rows when there are any and falls back to all rows when nothing is selected. That covers the likely case: a user opens the dialog and presses Ctrl+C without clicking a row first.

Both callers feed a single CopyRows method. It takes IEnumerable, because m_infoList.Items and m_infoList.SelectedItems are different collection types, and both enumerate ListViewItem. It reads SubItems[0] and SubItems[1] from each item. That is safe because Add always builds items from a two-element string array and turns a null value into "". Rows are joined with Environment.NewLine and have no trailing line break. Field and value are separated by a tab, so the text pastes cleanly into a spreadsheet as two columns and still reads well in plain text.

I considered a context menu on the list instead of a button. A button is easier to find in a small fixed dialog, and it is trivial to reach by name from the tests, which already drive this form with On<MoreInformationForm>. Ctrl+C gives keyboard users the same result.

The clipboard is the real failure point. Another process can hold it open, and then the clipboard call throws ExternalException. I use Clipboard.SetDataObject with copy set to true, a retry count of 5 and a delay of 100 ms, so the text survives after the dialog closes and brief contention is absorbed. If it still fails, I catch ExternalException and show a warning message box with the form's Text as the caption, rather than letting the exception escape from a click handler. Tests can pick up that message box with the existing OnMessageBox hook. I also return early when the built text is empty. Clipboard calls reject empty data, and an empty selection should quietly do nothing rather than raise an error. With the fallback to all rows this should not normally happen, but CopyRows should not rely on its callers for that.

The constructor needs a few additions. It hooks the KeyDown handler right after the list is configured. It creates copyButton with Name "CopyButton", Text "Copy", a Click handler, and a Location of (256, 268). Close sits at (337, 268), and with the default button width of 75 that leaves a small gap between the two buttons, on the same baseline. Copy gets no DialogResult, so clicking it never closes a modal dialog. Close keeps DialogResult.Cancel and stays the CancelButton. The button goes into Controls.AddRange alongside the list and Close. New imports are needed for IEnumerable (System.Collections), StringBuilder (System.Text) and ExternalException (System.Runtime.InteropServices). The header comment gains a sentence describing the copy behaviour.

Take Launch(null, 2, false) with a patient that loads and has no last visit. There are nine rows in the order Add is called: Patient, Id, Status, Primary provider, Guarantor, Medical alert, Patient alert, Referred by and Last visit. Right now a user can only read them. With the change, pressing Copy puts nine lines on the clipboard. The second is "Id" followed by a tab and "2". The last is "Last visit" followed by a tab and nothing, because a LastVisitDate of DateTime.MinValue is shown as blank and the copy reproduces the cell exactly. If the user selects only the Id and Status rows and presses Ctrl+C, exactly those two lines are copied, in list order.

Edge cases: a patient that fails to load becomes an empty PatientRecord, so the rows may be mostly blank, but there are still nine of them and the copy still works. A value containing line breaks, such as a multi-line alert, is copied as it stands. Ctrl+Shift+C also triggers the copy, since I only check e.Control and Keys.C, which I consider harmless. e.Handled is set so the key does not go on to the list's default processing.

Nothing callers rely on changes. Launch keeps its signature, Close keeps its name, result and CancelButton role, and the rows and their order stay the same. A test should open the form for patient 2, click the control named "CopyButton", and check that the clipboard holds nine tab-separated lines starting with "Patient". A second test should select one row, send Ctrl+C to "InfoList", and check that only that row is copied.

@@ -1,10 +1,14 @@
 /*
  * Builds a read-only, two-column list of one patient's fields in code and shows it either as a
  * modeless window or as a dialog. The constructor loads the patient, its primary provider and its
- * guarantor, then adds one row per field through Add.
+ * guarantor, then adds one row per field through Add. A Copy button and Ctrl+C in the list put the
+ * rows on the clipboard as tab-separated text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Rallato.POAssist;
 
@@ -33,14 +37,20 @@
 			m_infoList.Columns.Add("", 120);
 			m_infoList.Columns.Add("", 280);
 			m_infoList.HeaderStyle = ColumnHeaderStyle.None;
+			m_infoList.KeyDown += new KeyEventHandler(InfoList_KeyDown);
 
 			Button closeButton = new Button();
 			closeButton.Name = "CloseButton";
 			closeButton.Text = "Close";
 			closeButton.DialogResult = DialogResult.Cancel;
 			closeButton.Location = new Point(337, 268);
+			Button copyButton = new Button();
+			copyButton.Name = "CopyButton";
+			copyButton.Text = "Copy";
+			copyButton.Location = new Point(256, 268);
+			copyButton.Click += new EventHandler(CopyButton_Click);
 			CancelButton = closeButton;
-			Controls.AddRange(new Control[] { m_infoList, closeButton });
+			Controls.AddRange(new Control[] { m_infoList, copyButton, closeButton });
 
 			// A patient that fails to load becomes an empty record, so the rows below never read
 			// from null.
@@ -84,5 +94,54 @@
 			// Null values become empty text, so every row has both cells.
 			m_infoList.Items.Add(new ListViewItem(new string[] { field, value ?? "" }));
 		}
+
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			CopyRows(m_infoList.Items);
+		}
+
+		private void InfoList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the selected rows, or every row when nothing is selected.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				if (m_infoList.SelectedItems.Count > 0)
+				{
+					CopyRows(m_infoList.SelectedItems);
+				}
+				else
+				{
+					CopyRows(m_infoList.Items);
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void CopyRows(IEnumerable items)
+		{
+			// One line per row, the field and its value separated by a tab.
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in items)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text);
+			}
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				// Another program can hold the clipboard briefly, so retry before giving up.
+				Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The information could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
